The setters of Bld_F_Amount, Bld_F_Discount, Bld_F_Cost and Bld_F_Expenses each spell out the same sequence by hand: compare, announce, store, announce again. The four copies differ only in the field and the property name, so a correction to the sequence must be made four times, and a slip in one would quietly make that figure behave unlike the rest. State that sequence once for these four figures. Listeners and callers must notice nothing: same events, same order, same property names, and the same decision about what counts as a change. Other properties are out of scope.

Each of the four setters does the same work. It tests its own field against the incoming value with !=, and if they differ it calls SendPropertyChanging, writes the field, and calls SendPropertyChanged with the property's name as a string. If they do not differ, nothing happens. Across Bld_F_Amount, Bld_F_Discount, Bld_F_Cost and Bld_F_Expenses only two things vary: the field, which appears twice per setter, and the name, which appears once.

That repetition is the weakness. The order matters, because a listener called from SendPropertyChanging should still find the old value in place and one called from SendPropertyChanged should find the new one. Nothing ties the four copies together, though. Someone could compare against one field and assign another, and the compiler would accept it because all four fields share a type. With the field named once per setter, that particular mistake can no longer be written.

I want one private method that receives the field by reference, the new value and the property name, and runs the sequence. Passing the field by ref is what keeps the timing honest: the write lands directly in the object's storage between the two notifications, not in a local copied back afterwards. It also means that if a PropertyChanging handler sets the same property again, the nested write hits the same storage as today, and the outer assignment then overwrites it, as it does now.

The obvious alternative is a generic method built on EqualityComparer, which could serve properties of any type. I decide against it because it would shift behaviour for doubles. The present != is the lifted operator on nullable doubles, and under it NaN differs from NaN, whereas the default comparer treats the two as equal. A generic version would therefore go silent when NaN is assigned over NaN, where today both events fire. A method typed to double? can use the very same operator, so the question never arises. Other setters probably follow the same shape with other types, but these four form a natural group of one type, and I keep to them.

Take Bld_F_Amount holding 150 and assign 175.5. Under the present lines 150 != 175.5 is true, so SendPropertyChanging runs, the field becomes 175.5, and SendPropertyChanged gets "Bld_F_Amount". Under the new lines the setter hands its field, 175.5 and "Bld_F_Amount" to SetFigure, which makes the same comparison and the same two calls around the same write. Assigning 175.5 again compares equal in both forms, so neither event is raised and nothing is written.

The null case deserves the same care. With Bld_F_Discount still null, assigning 0 gives null != 0, which is true, so both notifications go out and the field becomes 0. Assigning null to a null field gives false and stays silent. The new method gives both results, because its parameters are nullable and nothing coalesces them before the test. I note the null and NaN cases in the method's comment, since a later reader might be tempted to tidy the comparison into an Equals call without seeing what that alters.

SetFigure is private and goes through the existing SendPropertyChanging and SendPropertyChanged, not straight to the events. SendPropertyChanged is protected virtual, so a subclass that overrides it keeps being called for these figures exactly as before. The property names stay string literals in each setter, so what listeners see in the event arguments does not move. An exception thrown by a handler also leaves the same state as now: old value kept if it comes from the first notification, new value kept if it comes from the second.

A test should pin, for each of the four properties, that a real change raises PropertyChanging and then PropertyChanged exactly once with the right name, and that the property reads the old value in the first handler and the new one in the second. It should also check that an equal value raises nothing, that 0 over null raises both, and that NaN over NaN raises both. Running the set over all four properties would catch a setter wired to the wrong field or the wrong name, which is the one error this rewrite could plausibly introduce.

@@ -400,12 +400,7 @@
         {
             set
             {
-                if ((this._BldFAmount != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BldFAmount = value;
-                    this.SendPropertyChanged("Bld_F_Amount");
-                }
+                this.SetFigure(ref this._BldFAmount, value, "Bld_F_Amount");
             }
             get
             {
@@ -417,12 +412,7 @@
         {
             set
             {
-                if ((this._BldFDiscount != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BldFDiscount = value;
-                    this.SendPropertyChanged("Bld_F_Discount");
-                }
+                this.SetFigure(ref this._BldFDiscount, value, "Bld_F_Discount");
             }
             get
             {
@@ -434,12 +424,7 @@
         {
             set
             {
-                if ((this._BldFCost != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BldFCost = value;
-                    this.SendPropertyChanged("Bld_F_Cost");
-                }
+                this.SetFigure(ref this._BldFCost, value, "Bld_F_Cost");
             }
             get
             {
@@ -472,12 +457,7 @@
         {
             set
             {
-                if ((this._BldFExpenses != value))
-                {
-                    this.SendPropertyChanging();
-                    this._BldFExpenses = value;
-                    this.SendPropertyChanged("Bld_F_Expenses");
-                }
+                this.SetFigure(ref this._BldFExpenses, value, "Bld_F_Expenses");
             }
             get
             {
@@ -504,6 +484,20 @@
                 this.PropertyChanging(this, emptychanging);
             }
         }
+        /// <summary>
+        /// Shared setter path of the Bld_F_ figures. The lifted != is deliberate: 0 over null and
+        /// NaN over NaN both count as changes, which an Equals call would not give for NaN.
+        /// </summary>
+        private void SetFigure(ref double? target, double? value, String propertyname)
+        {
+            if ((target != value))
+            {
+                // The write goes straight to the caller's field, between the two notifications.
+                this.SendPropertyChanging();
+                target = value;
+                this.SendPropertyChanged(propertyname);
+            }
+        }
         protected virtual void SendPropertyChanged(String propertyname)
         {
             if ((this.PropertyChanged != null))
